Every field of the payback review request is required and is written even when nobody has set it. A caller who forgets the LogId or the customer therefore sends a zero that looks like a real value, and the request gives no hint of it. I want two things: to supply the session and the ids of a review together when creating the request, and to ask a request which values are still blank before sending it. EndFlag and PacketNum should not count as blank, since zero can be meaningful there. Existing creation code, property behaviour and the wire layout must stay as they are.

The request is a plain protobuf-net contract: properties go in, tagged values come out. LogId, for instance, is a bare auto-property under tag 9 with IsRequired set to true. IsRequired sounds like a check on the caller, but it is only an instruction to the serializer to write the field even when it holds its default. Nothing here stops a request with a missing id from leaving the client.

That is the cause of the problem. For an optional field, an unset value could at least be absent from the message. Here a forgotten LogId is written as zero, so the peer cannot tell "not supplied" from "supplied as zero". The only side that can notice is the sender, and today the sender has to compare each property by hand.

Take a caller who sets SID to "S1", LoginId to 5, CustomerId to 7, UserId to 3, MemberId to 2 and UTCMicroseconds to 1000, and forgets LogId. At present the object is accepted in silence, and tag 9 goes out as a key byte followed by a zero byte. With the new lines the bytes are the same, but GetUnfilledFields returns a single name, LogId, and the caller can stop before sending.

I want two pieces that support each other. The first is a constructor taking the session id, the login id and the four ids of the review, so that leaving one out no longer compiles. The second is GetUnfilledFields, for code that goes on setting properties one at a time. With the constructor called as ("S1", 5, 7, 3, 2, 900), the method returns only UTCMicroseconds, because the time has not been set yet. After that is given a nonzero value, the result is an empty array.

The constructor leaves out EndFlag, PacketNum and UTCMicroseconds on purpose. They describe the packet and not the review, and are probably filled in close to the moment of sending. Nine positional arguments would also be hard to read. Even with six there are four ints in a row, so swapping two of them still compiles; callers who worry about that can use named arguments. The parameter names follow the property names for that reason.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Code that uses an object initializer needs it, and so does protobuf-net when it creates the object on receipt. It has an empty body, and the SID field initializer runs for both constructors, so a request made the old way still starts with an empty SID and zeros elsewhere.

An alternative is to record in each setter whether it has been called, which would separate an explicit zero from an untouched property. I decide against it. LogId is an auto-property, so hooking its setter means giving it a named backing field. The class appears to be marked serializable as well, and the runtime's own serializer identifies state by field name, so such a change could affect copies saved that way. Looking at current values needs no new state and leaves every field alone.

The price is that the method cannot say whether a zero was meant. I state this in its comment, and it is why the method reports names and does not throw. If some deployment really uses zero for a member or a user, its caller can ignore that name. Throwing from a setter or during serialization would break requests that go out today, which is not what is asked. For EndFlag and PacketNum a zero is plausibly normal, a cleared flag or a first packet, so they are never listed; a note above EndFlag says so.

SID needs its own rule because it is a string. It starts as "", yet the setter stores whatever it is given, including null, so I treat null and empty alike as blank. For the six numeric fields one small private helper taking a long is enough: the ints widen to it without loss, and negative values count as filled because only zero is tested. A blank request therefore gives seven names in tag order: SID, LoginId, UTCMicroseconds, CustomerId, UserId, MemberId, LogId.

I make the query a method and not a property so that tools which walk public properties, such as grids or text serializers, do not pick up an extra column. It carries no ProtoMember attribute, so protobuf-net does not treat it as part of the contract, and no tag or data format moves. I also keep away from member names ending in Specified or beginning with ShouldSerialize, since protobuf-net gives those patterns a meaning that could suppress a field. The opening comment says that no member validates anything or links fields, which needs rewording now that one member looks across several of them.

Tests should pin the seven names and their order for a new request, the single UTCMicroseconds result after the six-argument constructor, and an empty array once everything is filled. A null SID and a negative id deserve a case each, as does a request with only EndFlag and PacketNum at zero, which must report nothing. One more test should serialize the same values set through the constructor and through properties and compare the bytes, then read them back to confirm that the parameterless constructor still serves protobuf-net.

@@ -1,7 +1,9 @@
 /*
  * Defines a request message as a protobuf-net contract with nine required fields, tags 1 to 9.
  * Callers set the properties and protobuf-net writes them by tag number. On receipt it fills the
- * same properties back. No member validates or links one field to another.
+ * same properties back. Setting a property never validates it. A caller can pass the session and
+ * the review ids to the constructor, and can ask GetUnfilledFields which values are still blank
+ * before sending.
  */
 namespace exchmsg
 {
@@ -18,7 +20,7 @@
     private int _packetNum;
     /// <summary>
     /// Starts as an empty string rather than null, so a new request sends a zero-length SID even if
-    /// the caller never sets it.
+    /// the caller never sets it. GetUnfilledFields lists the SID for as long as it is empty.
     /// </summary>
     private string _sid = "";
     private int _customerId;
@@ -26,9 +28,32 @@
     private int _memberId;
     private global::ProtoBuf.IExtension extensionObject;
 
+    /// <summary>
+    /// Creates a blank request. protobuf-net uses this constructor on receipt, and callers can use
+    /// it to set the properties one by one.
+    /// </summary>
+    public E2EPaybackMoneyReviewReq()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request that already carries its session and the ids of the review. EndFlag,
+    /// PacketNum and UTCMicroseconds describe the packet, so they stay at zero until they are set.
+    /// </summary>
+    public E2EPaybackMoneyReviewReq(string sid, int loginId, int customerId, int userId, int memberId, long logId)
+    {
+        SID = sid;
+        LoginId = loginId;
+        CustomerId = customerId;
+        UserId = userId;
+        MemberId = memberId;
+        LogId = logId;
+    }
+
       /// <summary>
       /// IsRequired makes protobuf-net write this field even when it holds its default value, so
-      /// the peer always receives every tag.
+      /// the peer always receives every tag. It does not check that the caller supplied a value: a
+      /// forgotten field goes out as its default. GetUnfilledFields finds such fields.
       /// </summary>
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"SID", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public string SID
@@ -46,6 +71,10 @@
         get { return _loginId; }
         set { _loginId = value; }
     }
+    /// <summary>
+    /// Zero can be a real value for EndFlag and for PacketNum, so GetUnfilledFields never lists
+    /// either of them.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"EndFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int EndFlag
     {
@@ -90,6 +119,35 @@
     public long LogId { get; set; }
 
     /// <summary>
+    /// Names, in tag order, the fields that are still blank: a null or empty SID, or a zero in one
+    /// of the numeric fields other than EndFlag and PacketNum. The array is empty when all are
+    /// filled. Only current values are examined, so a zero set on purpose is listed too.
+    /// </summary>
+    public string[] GetUnfilledFields()
+    {
+        var names = new global::System.Collections.Generic.List<string>();
+        if (string.IsNullOrEmpty(SID))
+        {
+            names.Add("SID");
+        }
+        AddIfZero(names, "LoginId", LoginId);
+        AddIfZero(names, "UTCMicroseconds", UTCMicroseconds);
+        AddIfZero(names, "CustomerId", CustomerId);
+        AddIfZero(names, "UserId", UserId);
+        AddIfZero(names, "MemberId", MemberId);
+        AddIfZero(names, "LogId", LogId);
+        return names.ToArray();
+    }
+
+    private static void AddIfZero(global::System.Collections.Generic.List<string> names, string name, long value)
+    {
+        if (value == 0)
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
     /// protobuf-net calls this to keep fields whose tags the class does not declare, so they
     /// survive a read and rewrite. The store is created only when createIfMissing is true.
     /// </summary>
